Text typed into the edit layer of a layered date is read only by the general conversion, which follows the current culture. Compact dates such as "20240305" are not understood and silently clear the layer, and "05/04/2024" means a different day depending on the machine. Let callers optionally state the text format they expect, so that matching text gives the same date everywhere. Text that does not match, and instances with no format set, should behave as today. Copies and clones should keep the setting, and saved data should not change shape.

The setter of EditValue hands any non-null value it receives to Convert.ToDateTime, and its own comment says that any failure becomes null, so the edit layer is cleared and the top value falls back to a lower layer. That forgiving behaviour is deliberate and I want to keep it. The gap is that the caller has no say in how text is read. The conversion gets only the value, so for a string the current culture decides, and nothing on the instance can say otherwise.

Two inputs show the effect. "20240305" is a perfectly clear date to a person, but Convert.ToDateTime throws a FormatException for it, so the edit is turned into null. "05/04/2024" does convert, yet it gives 4 May 2024 under en-US and 5 April 2024 under en-GB. The first case loses the input without a word; the second is worse in a way, because a plausible but wrong date lands in the layer.

I add a string property, EditFormat, that is null by default. When it is set and the incoming value is a string, the text is first tried with DateTime.TryParseExact. With "yyyyMMdd" the first example becomes 5 March 2024, and with "dd/MM/yyyy" the second becomes 5 April 2024 on every machine. I parse with the invariant culture on purpose: a slash in a custom format stands for the culture's date separator, so using the current culture would bring back the dependence I am trying to remove. The price is that month names in a format are English, and the property comment says that the invariant culture applies. Surrounding white space is allowed, since the general conversion tolerates it too.

When the text does not match, I fall through to Convert.ToDateTime instead of clearing the layer. A strict format would be easier to explain, but it would reject things the setter accepts now, such as a date typed with a time, and this setter is meant to be lenient. The consequence is that with "dd/MM/yyyy" set, "03/25/2024" misses the format and still converts to 25 March under en-US. Values that are not strings, such as a boxed DateTime, never reach the exact parse. "abc" fails both attempts, the conversion throws, and the existing catch still applies.

I considered taking the format as a constructor argument. The class already has a constructor with a size followed by a params array of nullable dates, and another overload with a reference type in second place would make a call passing a literal null ambiguous. A property avoids that. It also suits the callers I know of: LayerUtils builds instances from just a layer count and fills layers by index, so that code compiles as before and leaves the format unset.

Storage needs care, because the class is marked Serializable and the file imports Newtonsoft.Json. A plain new property would probably show up in JSON output, and a plain field would join the binary form. I mark the backing field NonSerialized and the property JsonIgnore, so neither form gains a member. That means a reloaded instance has no format until its owner sets one again. I think that is right for something describing how input is typed and not what the value is.

Copies do need the format, otherwise a cloned cell would quietly read the same text differently from its source. The copy constructor takes it over, and Clone now goes through that constructor instead of repeating the length and values arguments. Both routes pass the same two things to the constructors, so the cloned layers are the same as before, and there is only one place that has to remember the setting. A string is immutable, so the remark about never sharing storage still holds.

Tests should pin the unset case first: "20240305" clears the edit layer, and a normal date string converts by the current culture. Then, with a format set, they should check both examples under en-US and en-GB, a mismatching string that falls back, "abc" still clearing, and a boxed DateTime passing through. One more should clone an instance and edit the clone with compact text, and another should confirm that the JSON text is the same with and without a format.

@@ -3,6 +3,7 @@
  * generic layered value.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Velroren.AvocetVM.Layer
@@ -10,6 +11,21 @@
     [Serializable]
     public class LayeredDateTime : LayeredValue<DateTime?>, IComparable<LayeredDateTime>, IComparable
     {
+        [NonSerialized]
+        private string _editFormat;
+
+        /// <summary>
+        /// Optional date format, e.g. "yyyyMMdd", that text given to EditValue is tried against
+        /// first, with the invariant culture. Text that does not match it is converted as if no
+        /// format were set. Null or empty means no format. It is not saved with the value.
+        /// </summary>
+        [JsonIgnore]
+        public string EditFormat
+        {
+            get { return _editFormat; }
+            set { _editFormat = value; }
+        }
+
         private LayeredDateTime():
             base()
         {
@@ -27,11 +43,12 @@
 
         /// <summary>
         /// Copy constructor. The base constructor copies the other instance's array, so the two
-        /// never share storage.
+        /// never share storage. The edit format is taken over as well.
         /// </summary>
         public LayeredDateTime(LayeredDateTime other)
             : base(other._values.Length, other._values)
         {
+            _editFormat = other._editFormat;
         }
 
         public override object EditValue
@@ -40,7 +57,8 @@
             {
                 return this[_editIndex];
             }
-            // Converts with Convert.ToDateTime and turns any failure into null. An unparseable
+            // Reads text by EditFormat if it is set and matches, otherwise converts with
+            // Convert.ToDateTime, and turns any failure into null. An unparseable
             // value such as "abc" clears the edit layer instead of throwing, and the top value
             // falls back to the highest lower layer.
             set
@@ -50,7 +68,7 @@
                 {
                     try
                     {
-                        dtVal = Convert.ToDateTime(value);
+                        dtVal = ConvertEditValue(value);
                     }
                     catch (Exception)
                     {
@@ -61,9 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// Tries EditFormat on text, then falls back to Convert.ToDateTime, which throws when it
+        /// cannot convert the value.
+        /// </summary>
+        private DateTime ConvertEditValue(object value)
+        {
+            string text = value as string;
+            DateTime exact;
+            if (text != null && !string.IsNullOrEmpty(_editFormat)
+                && DateTime.TryParseExact(text, _editFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out exact))
+            {
+                return exact;
+            }
+
+            return Convert.ToDateTime(value);
+        }
+
         public override ILayeredValue Clone()
         {
-            return new LayeredDateTime(this._values.Length, _values);
+            return new LayeredDateTime(this);
         }
 
         /// <summary>
